The invite code can only be entered one character at a time. When a visitor pastes the whole code, or a keyboard-style scanner types it into a box in one go, every character after the first is thrown away. The visitor is left with a single filled box and has to type the rest by hand. A longer text arriving in any code box should be spread one character per box from that box onwards. If that completes all six boxes, the invitation lookup should run as it does after normal typing.

Today the six invite code boxes share one TextChanged handler, First_invite_code_TextChanged. It first calls ClearInviteData, then checks whether the box's Text is longer than one character. If so, it cuts the text to its first character by assigning `Entry.Text[0].ToString()`. That assignment raises the handler again with a single character, and the focus chain moves on to the next box. For typing this works. For a pasted or scanned code it is wrong: the text arrives as one change, and everything after the first character is discarded. Nothing in the handler ever looks at the dropped characters.

The goal is simple. When a box receives more than one character, those characters fill that box and the ones after it, in order. Once the boxes are written, the same completeness check that Sixth_invite_code_Completed already performs should decide what happens next. It either focuses the first blank box or joins all six and calls LoadInviteDetails.

One approach the code suggests is to keep assigning Text box by box and let the handler's own chain do the work. Each write re-raises the handler, and the write to the sixth box eventually calls Sixth_invite_code_Completed. I don't want to rely on that. If a box already holds the character being written, the bindable property probably does not raise a change, so the handler never runs for it. A write that ends on a box already holding the same character would then never trigger the lookup. Each intermediate write would also move focus around while later boxes are still being filled. Instead I add a private flag. While it is set, the handler returns right after ClearInviteData and the null check. The spreading runs inside a try/finally so the flag is always reset. After that, Sixth_invite_code_Completed(sixth_invite_code, null) is called exactly once. This is the same call the sixth-box branch already makes.

To index the boxes, I add a small private property that returns the six entries as an Entry array, first to sixth. The new helper finds the starting box with Array.IndexOf. It returns at once if the sender is not one of the six, which should not happen since only these boxes use the handler. It then writes one character per box until either the text or the boxes run out. Boxes past the end of the text keep whatever they held. Characters beyond the sixth box are dropped, the same way the excess used to be dropped. The boxes probably have no MaxLength in the markup, because the handler was written to cope with longer text. That still has to be checked.

Whitespace needs a decision. A pasted code may carry spaces, for example "ABC 123". I strip whitespace before spreading, so that text fills the boxes as A, B, C, 1, 2, 3. If nothing is left after stripping, I keep the old behaviour exactly. The box is set to its first character outside the flag, the handler re-runs with that single blank character, and focus does not move unless the box is the sixth, just as before.

Example one: a visitor pastes "abc123" into the first box. Today the first box ends up as "a", focus moves to the second box, and the other five stay empty. With the new lines the six boxes hold a, b, c, 1, 2 and 3. The completeness check finds all six non-blank, joins them into "abc123" and calls LoadInviteDetails with it.

Example two: "XY" is pasted into the third box while the first two are empty. Today the third box becomes "X" and focus moves to the fourth. Now the third box holds X and the fourth holds Y. The completeness check finds the first box blank and focuses it. That is what Sixth_invite_code_Completed already does for any gap. A paste into the sixth box of "AB" leaves "A" there and runs the same check, which matches the old result, because the old truncation also re-ran the handler into that check.

The rest of the handler stays as it is. ClearInviteData still runs for every change, including the writes made during spreading, so an earlier invitation is still dropped whenever a box changes. The comment inside the try block currently says longer text is cut to its first character, which will no longer be true, so I rewrite it. I also return straight after the spreading call inside the try. Otherwise the handler's focus branches would run on top of the focus already set by the completeness check. If the helper throws, the existing empty catch swallows it, and the old focus logic runs as a fallback. The summary on Sixth_invite_code_Completed gains a sentence saying it now also runs after a longer text has been spread.

ClearInviteCode still assigns null to all six boxes in one chained statement. Each of those writes raises the handler with a null Text, which throws on Length inside the try and is ignored as before. The flag is false then, so nothing changes there. OnAppearing and LoadInviteDetails are unaffected.

A test should pin down a few cases. A six-character paste into the first box fills all six boxes and triggers exactly one lookup with the joined code. A short paste into a middle box fills only the boxes it reaches and leaves focus on the first blank box. A paste of more than six characters keeps only what fits. A whitespace-only paste behaves as it did before. A single typed character still advances focus one box at a time.

@@ -31,6 +31,12 @@
         private bool _hasAnimated;
 
         /// <summary>
+        /// Set while a longer text is being spread across the invite code boxes, so the writes it
+        /// makes do not each move focus or start a lookup.
+        /// </summary>
+        private bool _isFillingInviteCode;
+
+        /// <summary>
         /// Holds the same object read from GetViewModels.EntryDetailsViewModel in the constructor,
         /// so both names in this class reach one view model.
         /// </summary>
@@ -130,6 +136,16 @@
             base.OnDisappearing();
         }
 
+        /// <summary>
+        /// The six invite code boxes from first to sixth, in the order their characters make up
+        /// the code.
+        /// </summary>
+        private Entry[] InviteCodeEntries => new Entry[]
+        {
+            first_invite_code, second_invite_code, third_invite_code,
+            fourth_invite_code, fifth_invite_code, sixth_invite_code
+        };
+
         private void ClearInviteCode()
         {
             try
@@ -310,7 +326,7 @@
         /// <summary>
         /// Checks the boxes from first to sixth and moves focus to the first blank one. When all
         /// six hold text they are joined in order: "A","B","C","1","2","3" gives "ABC123", which is
-        /// then looked up.
+        /// then looked up. It also runs once after a longer text has been spread across the boxes.
         /// </summary>
         private void Sixth_invite_code_Completed(object sender, EventArgs e)
         {
@@ -453,15 +469,20 @@
             if (Entry == null)
                 return;
 
+            // While a longer text is being spread across the boxes, each box it writes raises this
+            // handler again; those writes are settled once the spreading ends.
+            if (_isFillingInviteCode)
+                return;
+
             //just to check if the there are more than one digit or not
             try
             {
-                // A null Text throws here and is ignored. Text longer than one character is cut to
-                // its first character, and that assignment raises this handler again with a single
-                // character.
+                // A null Text throws here and is ignored. Text longer than one character, such as a
+                // pasted or scanned code, is spread one character per box from this box onwards.
                 if (Entry.Text.Length > 1)
                 {
-                    Entry.Text = Entry.Text[0].ToString();
+                    FillInviteCodeFrom(Entry, Entry.Text);
+                    return;
                 }
             }
             catch
@@ -525,6 +546,44 @@
         }
 
         /// <summary>
+        /// Writes the characters of code, with whitespace left out, one per box starting at
+        /// startEntry. Boxes past the end of the text keep what they hold and characters beyond the
+        /// sixth box are dropped. The completeness check then focuses the first blank box or looks
+        /// the code up. Text that is only whitespace is cut to its first character as before.
+        /// </summary>
+        private void FillInviteCodeFrom(Entry startEntry, string code)
+        {
+            var entries = InviteCodeEntries;
+            var start = Array.IndexOf(entries, startEntry);
+
+            if (start < 0)
+                return;
+
+            var characters = code.Where(c => !char.IsWhiteSpace(c)).ToArray();
+
+            if (characters.Length == 0)
+            {
+                startEntry.Text = code[0].ToString();
+                return;
+            }
+
+            _isFillingInviteCode = true;
+            try
+            {
+                for (var i = start; i < entries.Length && i - start < characters.Length; i++)
+                {
+                    entries[i].Text = characters[i - start].ToString();
+                }
+            }
+            finally
+            {
+                _isFillingInviteCode = false;
+            }
+
+            Sixth_invite_code_Completed(sixth_invite_code, null);
+        }
+
+        /// <summary>
         /// Delegates to ShowIndeterminateProgressBar.
         /// </summary>
         public void ShowProgressBar(bool isBusy)
